The account tests leave several paths of the login page unchecked. Registration is only shown to answer with a message: nothing shows that the name just registered can then log in from the same fields. The empty-field check is only exercised with an empty password, never with an empty name. A wrong password is refused, but a name that was never registered is not tried. Logging out clears the stored token, but nothing shows that a later restart then stays logged out. These cases should be pinned down so that a regression in any of them is caught.

The register test fills the fields once and reuses them. The first register answers with a message starting with "Registered". The second meets "That name is taken.". Then Password is cleared and the third gets "Name and password must not be empty.". The login page stays visible throughout. That message names both fields, but only the password half is tested. A validation that checked only the password would pass today. So I add a step that sets the name to empty with a non-empty password and expects the same message. The comment above the block lists the failures in order, so it has to mention the empty name as well.

The same test already shows that Register keeps UserName and Password filled, because the second and third calls rely on that. What no test does is follow a registration with a login from those same fields. That is the path a real user takes. It is also the only place where the password given at registration is checked against the one accepted at login. Every other successful login goes through the harness's LogIn, which probably registers and logs in in one step.

So I add a new case. It starts the app, opens the login page, registers a fresh name with "secret", and runs LogInCommand without touching the fields. It then expects what the existing tests expect after a successful login: the post list is visible, IsLoggedIn is true, CurrentUser is (name, 0), and a token is stored. I place it after the cancel test so the register-related cases stay near each other without crowding the first test.

The login test refuses a known name with a wrong password and checks three things: the message "Wrong name or password.", the login page still visible, and IsLoggedIn false. A name that was never registered goes down a different branch on the server side, probably a failed lookup rather than a failed comparison. It could just as well throw or produce another text. I extend that test with a fresh NewName() and "secret" on the same page and expect the same three outcomes. Keeping it in the same test reuses the logged-out state and the open login page that the test has already set up.

The logout test checks that IsLoggedIn turns false and SettingsStorage.Token becomes null. The restart test shows that Start picks the user back up from a stored token, so the natural follow-up is that a Start after logout does not. I call Start again and expect IsLoggedIn false and the post list visible. I also expect that the message is not "You have been logged out, your token may have expired.", because there was no token to expire. That guards against Start treating a missing token like a rejected one.

I considered putting all of this into one new test. But each check belongs with the test whose state it continues: empty fields with registration, unknown name with the refused login, and the restart with logout. Splitting them that way keeps each test's story readable and does not duplicate setup.

Take a name registered as (n, "secret") and then logged in from the same fields. Today nothing runs that sequence. With the new case, the expected result is the post list, IsLoggedIn true, and CurrentUser (n, 0). Take ("", "secret") on Register. Today it is never tried. With the new step it must give "Name and password must not be empty." while the login page stays visible.

No existing assertion is dropped or loosened. The new checks use only commands, properties and harness helpers the file already uses, so no import changes. The header comment still describes the file, since all additions are about registration, login, logout and a restart.

@@ -19,13 +19,16 @@
             Assert.True(main.IsLoginVisible);
             (main.UserName, main.Password) = (NewName(), "secret");
             // The same fields register once, then meet the taken name, then fail on the empty
-            // password; the login page stays visible throughout, because Register never changes
-            // Page.
+            // password and on the empty name; the login page stays visible throughout, because
+            // Register never changes Page.
             await main.RegisterCommand.ExecuteAsync(null);
             Assert.StartsWith("Registered", main.Message);
             await main.RegisterCommand.ExecuteAsync(null);
             Assert.Equal("That name is taken.", main.Message);
             main.Password = "";
+            await main.RegisterCommand.ExecuteAsync(null);
+            Assert.Equal("Name and password must not be empty.", main.Message);
+            (main.UserName, main.Password) = ("", "secret");
             await main.RegisterCommand.ExecuteAsync(null);
             Assert.Equal("Name and password must not be empty.", main.Message);
             Assert.True(main.IsLoginVisible);
@@ -49,6 +52,12 @@
             Assert.Equal("Wrong name or password.", main.Message);
             Assert.True(main.IsLoginVisible);
             Assert.False(main.IsLoggedIn);
+            // A name that was never registered is refused the same way.
+            (main.UserName, main.Password) = (NewName(), "secret");
+            await main.LogInCommand.ExecuteAsync(null);
+            Assert.Equal("Wrong name or password.", main.Message);
+            Assert.True(main.IsLoginVisible);
+            Assert.False(main.IsLoggedIn);
         }
 
         [Fact]
@@ -61,6 +70,24 @@
         }
 
         [Fact]
+        public async Task ARegisteredNameLogsInFromTheSameFields()
+        {
+            var name = NewName();
+            var main = await Start();
+            main.ShowLoginCommand.Execute(null);
+            (main.UserName, main.Password) = (name, "secret");
+            await main.RegisterCommand.ExecuteAsync(null);
+            Assert.StartsWith("Registered", main.Message);
+            // Register leaves the fields and the login page as they are, so LogIn can follow
+            // without typing anything again.
+            await main.LogInCommand.ExecuteAsync(null);
+            Assert.True(main.IsPostListVisible);
+            Assert.True(main.IsLoggedIn);
+            Assert.Equal((name, 0), (main.CurrentUser.Name, main.CurrentUser.Points));
+            Assert.NotNull(SettingsStorage.Token);
+        }
+
+        [Fact]
         public async Task LogOutForgetsTheToken()
         {
             var main = await LogIn();
@@ -68,6 +95,12 @@
             await main.LogOutCommand.ExecuteAsync(null);
             Assert.False(main.IsLoggedIn);
             Assert.Null(SettingsStorage.Token);
+            // With no token left, a restart is expected to come up logged out on the feed, and
+            // without the expired-token message, since there was no token to expire.
+            var restarted = await Start();
+            Assert.False(restarted.IsLoggedIn);
+            Assert.True(restarted.IsPostListVisible);
+            Assert.NotEqual("You have been logged out, your token may have expired.", restarted.Message);
         }
 
         [Fact]
